The exported event log does not agree with the result grid. An event with no alarm-list entries gets a grid row but is missing from the file. A VL event with TriggerOID 0 shows its device name on screen, while the file looks the name up another way. A DF or RP event with an unrecognised source can carry the source label of an earlier event, and a very wide source label stops the export. The file should contain every event the query and record limit cover, with the same source names as the grid, leaving an unknown source blank. The grid itself must not change.

The grid and the export each decide for themselves how to describe an event, and they have drifted apart. ShowToGrid works out the source name twice, once for an event with no alarm-list entries and once for each entry, and both copies apply the same three rules. btnExport_Click has a third version with only two of those rules, plus a loop that treats an event without entries differently. Anyone who reads the file as a record of what was on screen gets a different account.

The most serious gap is the missing events. In the export the line-writing loop runs while k is below oAlarmList.Count, so a count of 0 means its body never runs and nothing is written. The comment above it even says this is unlike the grid. In the grid the same event gets a row with its time, source and type, and with empty strings in cells 4 to 7. An event that triggered no action is still an event, and dropping it silently is worse than showing blank fields.

The second gap is the VL rule. In the grid, a VL event with TriggerOID 0 takes its name from a Device built from EventData. The export has no such case, so the event falls to the general branch, which builds a DeviceDetail from TriggerOID. For a VL event with TriggerOID 0 and EventData 12, the grid asks for the name of device 12 and the export asks for the name of detail record 0. What record 0 yields depends on the database layer, but it is probably not the device the user saw.

The third is the stale label. strOtherName is declared once at the top of the export, outside every loop, and the DF and RP switch assigns it only for EventData 0, 1 and 2. Take a DF event with EventData 1 followed by an RP event with EventData 7, each with one entry. The first sets strOtherName to the text of lblAlarm. The second matches no case, keeps that text and is exported as if an alarm had caused it. The grid leaves the cell empty for the same event.

I want one place that names the source, used by the grid and the export alike. Copying the VL case into the export and resetting strOtherName on each pass would fix today's symptoms, but three copies of the rule would remain, and that duplication is how the difference arises. So the rule becomes a private method, GetEventSourceName, which takes the loaded AlarmEvent, and all three sites call it.

Another route is to export straight from the grid's rows, which would agree by construction. I reject it because the grid holds only one page, while the file covers the result up to the chosen limit. The columns also differ: the export ends each line with ContentDesc and AlarmContent, whereas the grid fills its own cells by its own rules. Reading rows back would change what those fields contain, and nothing here asks for that.

The return value for an unknown DF or RP source needs care. Today the grid's switch matches nothing and the cell is never assigned. If the method returned an empty string, the cell would hold a value where it holds none now. Returning null leaves it as it is, because assigning null to an untouched cell changes nothing. The grid therefore behaves the same for every combination of type, TriggerOID and EventData.

The export cannot pass that null on, since it measures the text before padding it. It therefore turns null into an empty string first, and the unknown source becomes a field of 30 spaces and a tab. In the example above, the RP event with EventData 7 now has a blank source field and the DF event before it still reads as lblAlarm. The same conversion means a device name that happened to be null would also export as blank.

Padding has an uneven spot in the code being replaced. The device-name branch clamps the number of spaces with Math.Max, but the label branch subtracts directly. The nearby comment notes that sixteen CJK characters already measure 32, so a label that wide gives 30 minus 32, and asking for a string of minus 2 spaces throws. With a single path for every source name, the clamp covers labels as well, and such a label is simply written without padding.

For events without entries I keep the existing loop and let it run at least once, with Math.Max(1, oAlarmList.Count) as the bound. The time, source and type fields are then produced by the same statements as for any other event. A separate branch ahead of the loop would have to repeat all of that, which is the kind of duplication I am trying to remove.

That single pass must not reach the entry fields, because there is no Item(0) to read. So just before the action field I test for a count of 0, write the line with three blank padded fields, clear strElem and continue. Each blank field is 30 spaces and a tab, so the line has as many fields as its neighbours. With a count of 0 the old bound gives no lines and the new one gives exactly one. With a count of 3 both give three, and the blank-field block never runs.

The record limit still counts events, so a limit is not stretched or shortened by this. The file can have more lines than before for the same query, though, and anyone who treats the number of lines as the number of alarm actions will notice. That follows directly from the request. The order of fields is unchanged, and so are the separators.

The methods I touch are private apart from the new one, which is private too, so nothing outside the form has to adapt. The main form creates this window with the parameterless constructor, and the event log tests open and query it the same way. I rely on Device.DeviceName being a string, as DeviceDetail.DeviceName evidently is where the export measures it; that is probably the case but is worth confirming at build time.

A test should run a query whose result includes an event with no entries, export it, and check for exactly one line with that event's time, source and type and three blank fields. It should also cover a VL event with TriggerOID 0 and compare its exported name with the grid cell. The stale-label case needs two events in order, a recognised DF or RP source followed by an unrecognised one, with the second exported blank. An event with several entries should still give one line per entry, and the grid for the same query should match what it shows today.

@@ -535,37 +535,7 @@
                     dgvrow.CreateCells(dgvResult);
                     dgvrow.Cells[0].Value = 0;
                     dgvrow.Cells[1].Value = oAlarm.InsertTime.ToShortDateString() + " " + oAlarm.InsertTime.ToString("HH:mm:ss");
-                    // A VL event with TriggerOID 0 names its source through the device OID kept in
-                    // EventData.
-                    if (oAlarm.AlarmType == "VL" && oAlarm.TriggerOID == 0)
-                    {
-                        TelvanorDB.Device oDevice;
-                        oDevice = new TelvanorDB.Device(oAlarm.EventData);
-                        dgvrow.Cells[2].Value = oDevice.DeviceName;
-                    }
-                    else if (oAlarm.AlarmType == "DF" || oAlarm.AlarmType == "RP")
-                    {
-                        // For DF and RP the source is a label chosen by EventData; values other
-                        // than 0, 1 and 2 leave the cell empty.
-                        switch (oAlarm.EventData)
-                        {
-                            case 0://Scheduled Recording
-                                dgvrow.Cells[2].Value = lblSchdRecording.Text;
-                                break;
-                            case 1://Alarm
-                                dgvrow.Cells[2].Value = lblAlarm.Text;
-                                break;
-                            case 2://Manual
-                                dgvrow.Cells[2].Value = lblManual.Text;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // All other events name the source through the DeviceDetail of TriggerOID.
-                        TelvanorDB.DeviceDetail oDeviceDetail = new TelvanorDB.DeviceDetail(oAlarm.TriggerOID);
-                        dgvrow.Cells[2].Value = oDeviceDetail.DeviceName;
-                    }
+                    dgvrow.Cells[2].Value = GetEventSourceName(oAlarm);
                     dgvrow.Cells[3].Value = m_AlarmTypeList[oAlarm.AlarmType];
                     dgvrow.Cells[4].Value = "";
                     dgvrow.Cells[5].Value = "";
@@ -586,32 +556,7 @@
                         // to find the recording.
                         dgvrow.Cells[0].Value = oAlarmList.Item(k).OID;
                         dgvrow.Cells[1].Value = oAlarm.InsertTime.ToShortDateString() + " " + oAlarm.InsertTime.ToString("HH:mm:ss");
-                        if (oAlarm.AlarmType == "VL" && oAlarm.TriggerOID == 0)
-                        {
-                            TelvanorDB.Device oDevice;
-                            oDevice = new TelvanorDB.Device(oAlarm.EventData);
-                            dgvrow.Cells[2].Value = oDevice.DeviceName;
-                        }
-                        else if (oAlarm.AlarmType == "DF" || oAlarm.AlarmType == "RP")
-                        {
-                            switch (oAlarm.EventData)
-                            {
-                                case 0://Scheduled Recording
-                                    dgvrow.Cells[2].Value = lblSchdRecording.Text;
-                                    break;
-                                case 1://Alarm
-                                    dgvrow.Cells[2].Value = lblAlarm.Text;
-                                    break;
-                                case 2://Manual
-                                    dgvrow.Cells[2].Value = lblManual.Text;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            TelvanorDB.DeviceDetail oDeviceDetail = new TelvanorDB.DeviceDetail(oAlarm.TriggerOID);
-                            dgvrow.Cells[2].Value = oDeviceDetail.DeviceName;
-                        }
+                        dgvrow.Cells[2].Value = GetEventSourceName(oAlarm);
                         dgvrow.Cells[3].Value = m_AlarmTypeList[oAlarm.AlarmType];
                         dgvrow.Cells[4].Value = m_AlarmActionList[oAlarmList.Item(k).ActionType];
 
@@ -810,7 +755,6 @@
             // Every field is padded to 30 display columns; a wider device name, type, action or
             // content gets no padding. Sixteen CJK characters already measure 32.
             int intElemLen = 30;
-            string strOtherName = "";
 
             // FileMode.Create overwrites any existing file at the chosen path; the writer uses
             // UTF-16 (Encoding.Unicode).
@@ -848,9 +792,10 @@
                 TelvanorDB.AlarmListList oAlarmList = new TelvanorDB.AlarmListList();
                 oAlarmList.Filter = "AlarmEventOID = " + strOID;
                 oAlarmList.Execute(Common.EventDB);
-                // Writes one line per alarm-list entry, so events with no entries add no line,
-                // unlike the grid.
-                for (int k = 0; k < oAlarmList.Count; k++)
+                // Writes one line per alarm-list entry. An event with no entries still gets one
+                // line, just as it gets one row in the grid.
+                int intLineCount = Math.Max(1, oAlarmList.Count);
+                for (int k = 0; k < intLineCount; k++)
                 {
                     // The time field is padded first, for example a 19-character time string gets
                     // 11 spaces.
@@ -859,36 +804,26 @@
                     strSpace = new string(' ', intElemLen - GetTextLength(strElem));
                     strElem = strElem + strSpace + "\t";
 
-                    // For DF and RP the source is the label chosen by EventData; otherwise it is
-                    // the DeviceDetail name of TriggerOID.
-                    if (oAlarm.AlarmType == "DF" || oAlarm.AlarmType == "RP")
-                    {
-                        switch (oAlarm.EventData)
-                        {
-                            case 0://Scheduled Recording
-                                strOtherName = lblSchdRecording.Text;
-                                break;
-                            case 1://Alarm
-                                strOtherName = lblAlarm.Text;
-                                break;
-                            case 2://Manual
-                                strOtherName = lblManual.Text;
-                                break;
-                        }
-                        strSpace = new string(' ', intElemLen - GetTextLength(strOtherName));
-                        strElem = strElem + strOtherName + strSpace + "\t";
-                    }
-                    else
-                    {
-                        TelvanorDB.DeviceDetail di = new TelvanorDB.DeviceDetail(oAlarm.TriggerOID);
-                        strSpace = new string(' ', Math.Max(0, intElemLen - GetTextLength(di.DeviceName)));
-                        strElem = strElem + di.DeviceName + strSpace + "\t";
-                    }
+                    // The source is named by the same rules as in the grid; an unknown source
+                    // gives a blank field.
+                    string strSource = GetEventSourceName(oAlarm) ?? "";
+                    strSpace = new string(' ', Math.Max(0, intElemLen - GetTextLength(strSource)));
+                    strElem = strElem + strSource + strSpace + "\t";
                     // Type and action codes go through the same lookup tables as the grid;
                     // Convert.ToString turns a null lookup into "" so the length is still
                     // measured.
                     strSpace = new string(' ', Math.Max(0, intElemLen - GetTextLength(Convert.ToString(m_AlarmTypeList[oAlarm.AlarmType]))));
                     strElem = strElem + m_AlarmTypeList[oAlarm.AlarmType] + strSpace + "\t";
+
+                    // Without an entry there is no action or content to read, so the last three
+                    // fields are written blank.
+                    if (oAlarmList.Count == 0)
+                    {
+                        strSpace = new string(' ', intElemLen) + "\t";
+                        oWriter.WriteLine(strElem + strSpace + strSpace + strSpace);
+                        strElem = "";
+                        continue;
+                    }
 
                     strSpace = new string(' ', Math.Max(0, intElemLen - GetTextLength(Convert.ToString(m_AlarmActionList[oAlarmList.Item(k).ActionType]))));
                     strElem = strElem + m_AlarmActionList[oAlarmList.Item(k).ActionType] + strSpace + "\t";
@@ -911,6 +846,41 @@
             this.Cursor = Cursors.Default;
             MessageBox.Show(UniMessage.ResourceManager.GetString("I014"), Common.strTitle,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Names the source of an event for both the grid and the export. A DF or RP event whose
+        /// EventData is not 0, 1 or 2 has no known source and gives null.
+        /// </summary>
+        /// <param name="oAlarm"></param>
+        /// <returns></returns>
+        private string GetEventSourceName(TelvanorDB.AlarmEvent oAlarm)
+        {
+            // A VL event with TriggerOID 0 names its source through the device OID kept in
+            // EventData.
+            if (oAlarm.AlarmType == "VL" && oAlarm.TriggerOID == 0)
+            {
+                TelvanorDB.Device oDevice = new TelvanorDB.Device(oAlarm.EventData);
+                return oDevice.DeviceName;
+            }
+            // For DF and RP the source is a label chosen by EventData.
+            if (oAlarm.AlarmType == "DF" || oAlarm.AlarmType == "RP")
+            {
+                switch (oAlarm.EventData)
+                {
+                    case 0://Scheduled Recording
+                        return lblSchdRecording.Text;
+                    case 1://Alarm
+                        return lblAlarm.Text;
+                    case 2://Manual
+                        return lblManual.Text;
+                    default:
+                        return null;
+                }
+            }
+            // All other events name the source through the DeviceDetail of TriggerOID.
+            TelvanorDB.DeviceDetail oDeviceDetail = new TelvanorDB.DeviceDetail(oAlarm.TriggerOID);
+            return oDeviceDetail.DeviceName;
         }
 
         #region GetTextLength
